Reading an icon's Sprite or Texture today also pushes the icon's image onto its silhouette and switches the silhouette's object back on, so a silhouette hidden on purpose reappears when somebody merely looks at the icon. unload_texture, meanwhile, leaves the silhouette holding the texture being unloaded. Reads should leave the silhouette alone, even if it has never been given the icon's image. Changing the image, changing a limit or calling clamp_size should still update the silhouette's image and limits, resizing it once per change. Unloading should also clear a silhouette showing the same texture.

The trouble starts in validate, which does two unrelated jobs. It finds the component that the icon draws through, and it then pushes the current image onto the silhouette whenever one is assigned. The first job is a harmless lookup. The second calls change_sprite or change_texture on another object, and both of those begin by activating that object's GameObject. A method whose name promises a check therefore changes what is on screen.

That matters because validate runs on every read of Sprite and Texture. The rest of the program reads these freely: WidgetPrize sets m_icon.Sprite.enabled, and WidgetMachine asks several times whether m_icon_machine.Texture.mainTexture is null. If such an icon has a silhouette that some screen has switched off, a question about the icon is enough to switch it back on. Nothing at the call site hints at that.

The same mixture makes real changes wasteful. Take an icon showing "coin" with one silhouette, and call change_sprite with "gem" and a new atlas. validate first pushes "coin". clamp_size runs validate again and pushes "gem" without the atlas, then assigns MaxWidth and MaxHeight, each of which goes through a property that resizes. Finally change_sprite pushes "gem" with the atlas. That is five sizing passes on the silhouette, one of them for an image that is about to be replaced and one for a new name against what is probably the wrong atlas.

Unloading has the opposite fault. unload_texture sets the icon's own mainTexture to null and hands the asset to Resources.UnloadAsset, but says nothing to the silhouette. The silhouette goes on referring to the asset until some later read happens to push the empty texture across. A reference that is still being drawn probably also defeats the purpose of unloading, since the engine may bring the asset back when it is needed.

These two faults are linked, and I want to fix them together. If I only stopped reads from pushing, the accidental clean-up after an unload would vanish and the silhouette could keep the asset indefinitely. So making reads quiet obliges unload_texture to clear the silhouette itself.

My approach is to reduce validate to the lookup and give mirroring its own methods, called only where something changes. The sizing arithmetic moves under fit_to_limits, which touches just the icon's own widget. The change methods then set the image, fit it and mirror it, in that order. clamp_size stays public, keeps its validity check, fits the widget and mirrors whatever the icon currently shows.

I consider a flag that suppresses the push during reads, or remembering the last image pushed and skipping repeats. Both leave validate with a hidden second job, and a remembered image would go stale as soon as somebody altered the silhouette directly. Separating the two duties removes the cause and needs no extra state, so nothing new is serialized either.

I keep clamp_size pushing the image as well as the limits, although limits alone would be tidier. Code elsewhere could set Sprite.spriteName directly and then call clamp_size, and today that brings the silhouette along. Dropping it would be a quiet regression that the request does not ask for. It does mean that clamp_size still activates the silhouette, which is acceptable because it is an explicit request to refresh.

For a single sizing pass the order matters. The mirroring methods write the limits straight into the silhouette's private fields, which is legal because it is the same class, and only then pass the image. The silhouette's change method fits itself with the right limits already in place. In the "gem" example the silhouette now receives the limits, then "gem" with its atlas, and sizes itself once. "coin" is never sent again.

An empty sprite name needs care. change_sprite returns immediately for one, so limits stored just before it would sit unapplied. Today the two property assignments still resize the silhouette in that situation. mirror_sprite therefore calls clamp_size on the silhouette when the name is empty, which applies the limits and leaves its image as it is.

The atlas argument is passed on exactly as the caller gives it, and clamp_size passes null. It is tempting to send the icon's own atlas each time, but a silhouette may well have its own atlas holding darkened versions under the same names. Passing null keeps that arrangement working, as it does now. An icon that carries both components also keeps its present rule: clamp_size mirrors the sprite when there is one and the texture otherwise, while change_texture always mirrors the texture.

For unloading, release_texture clears the icon's reference and then walks to the silhouette, clearing it only if it shows the same texture. Suppose both show texture A: today the silhouette still holds A when UnloadAsset runs, whereas afterwards both hold null by then. If the silhouette has been given a texture B of its own, it keeps B, because only A is being released. The walk does not activate anything. It continues to a silhouette's own silhouette, matching the way image changes travel.

The rule that drops a silhouette sitting on the icon's own GameObject has to survive the split, otherwise an icon could forward changes to itself without end. I put it in has_silhouette, which every mirroring path and the release path ask first. One consequence is worth stating plainly: an image assigned only in the inspector no longer reaches the silhouette through a mere read, so such a pair waits for the first change or clamp_size call. Whether any prefab leans on the old behaviour still has to be checked.

A test should deactivate a silhouette, read Sprite and Texture, and assert that it stays inactive with its image untouched. Another should call change_sprite with a new atlas and check that the silhouette ends with the same name, atlas and limits. For unloading I want both cases, the shared texture cleared and a different one kept. A last case should change MaxWidth on an icon with an empty sprite name and confirm that the silhouette is resized to the new limit. The header comment describes the old flow, so it has to be rewritten too.

@@ -1,9 +1,10 @@
 /*
  * Shows an icon through either a UISprite or a UITexture found on the same GameObject, scales it
  * to fit optional width and height limits, and mirrors each change onto an optional silhouette
- * icon. validate picks the component lazily and pushes the current image to the silhouette. The
- * change methods run validate first and then clamp_size, which resets the widget to its native
- * size before shrinking it.
+ * icon. The Sprite and Texture getters run validate on every read, so validate only picks the
+ * component and leaves the silhouette alone. The change methods and clamp_size size the widget
+ * with fit_to_limits, which starts from its native size, and then pass the image and the limits
+ * on to the silhouette. unload_texture also clears a silhouette that shows the same texture.
  */
 using UnityEngine;
 
@@ -85,11 +86,8 @@
 		}
 		NGUITools.SetActive(base.gameObject, true);
 		m_sprite.spriteName = sprite_name;
-		clamp_size();
-		if (m_silhouette != null)
-		{
-			m_silhouette.change_sprite(sprite_name, atlas);
-		}
+		fit_to_limits();
+		mirror_sprite(sprite_name, atlas);
 	}
 
 	public void change_texture(string texture_name)
@@ -98,11 +96,8 @@
 		{
 			NGUITools.SetActive(base.gameObject, true);
 			m_texture.mainTexture = (Resources.Load(texture_name, typeof(Texture2D)) as Texture2D);
-			clamp_size();
-			if (m_silhouette != null)
-			{
-				m_silhouette.change_texture(m_texture);
-			}
+			fit_to_limits();
+			mirror_texture(m_texture);
 		}
 	}
 
@@ -112,11 +107,8 @@
 		{
 			NGUITools.SetActive(base.gameObject, true);
 			m_texture.mainTexture = texture.mainTexture;
-			clamp_size();
-			if (m_silhouette != null)
-			{
-				m_silhouette.change_texture(texture);
-			}
+			fit_to_limits();
+			mirror_texture(texture);
 		}
 	}
 
@@ -125,7 +117,7 @@
 		if (!(m_texture == null))
 		{
 			Texture mainTexture = m_texture.mainTexture;
-			m_texture.mainTexture = null;
+			release_texture(mainTexture);
 			Resources.UnloadAsset(mainTexture);
 		}
 	}
@@ -136,6 +128,20 @@
 		{
 			return;
 		}
+		fit_to_limits();
+		if (m_sprite != null)
+		{
+			mirror_sprite(m_sprite.spriteName, null);
+		}
+		else
+		{
+			mirror_texture(m_texture);
+		}
+	}
+
+	// Sizes only this widget. Callers run validate first and mirror to the silhouette afterwards.
+	private void fit_to_limits()
+	{
 		m_basic_sprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
 		// Starting from the native pixel size gives the same result on repeated calls instead of
 		// compounding earlier scaling.
@@ -159,11 +165,6 @@
 		}
 		m_basic_sprite.width = Mathf.FloorToInt((float)m_basic_sprite.width * a);
 		m_basic_sprite.height = Mathf.FloorToInt((float)m_basic_sprite.height * a);
-		if (m_silhouette != null)
-		{
-			m_silhouette.MaxWidth = m_max_width;
-			m_silhouette.MaxHeight = m_max_height;
-		}
 	}
 
 	private bool validate()
@@ -190,24 +191,61 @@
 				m_basic_sprite = m_texture;
 			}
 		}
+		return m_basic_sprite != null;
+	}
+
+	private void mirror_sprite(string sprite_name, UIAtlas atlas)
+	{
+		if (!has_silhouette())
+		{
+			return;
+		}
+		// The limits are stored before the image is passed on, so the silhouette is sized once.
+		m_silhouette.m_max_width = m_max_width;
+		m_silhouette.m_max_height = m_max_height;
+		if (string.IsNullOrEmpty(sprite_name))
+		{
+			// change_sprite ignores an empty name, but the limits still have to be applied.
+			m_silhouette.clamp_size();
+		}
+		else
+		{
+			m_silhouette.change_sprite(sprite_name, atlas);
+		}
+	}
+
+	private void mirror_texture(UITexture texture)
+	{
+		if (has_silhouette())
+		{
+			m_silhouette.m_max_width = m_max_width;
+			m_silhouette.m_max_height = m_max_height;
+			m_silhouette.change_texture(texture);
+		}
+	}
+
+	// Clears the texture here and on the silhouette, but keeps any other texture shown there.
+	private void release_texture(Texture texture)
+	{
+		if (m_texture != null && m_texture.mainTexture == texture)
+		{
+			m_texture.mainTexture = null;
+		}
+		if (has_silhouette())
+		{
+			m_silhouette.release_texture(texture);
+		}
+	}
+
+	private bool has_silhouette()
+	{
 		// A silhouette on this same GameObject is dropped, so the widget never forwards changes to
 		// itself or to a component beside it.
 		if (m_silhouette != null && m_silhouette.gameObject == base.gameObject)
 		{
 			m_silhouette = null;
 		}
-		if (m_silhouette != null)
-		{
-			if (m_sprite != null)
-			{
-				m_silhouette.change_sprite(m_sprite.spriteName);
-			}
-			else
-			{
-				m_silhouette.change_texture(m_texture);
-			}
-		}
-		return m_basic_sprite != null;
+		return m_silhouette != null;
 	}
 
 	[HideInInspector]
